Merging a new access control file is not safe when the replacement step fails. Merge deletes the current persistent file before it moves the validated copy into place. If that move fails, the old file is already gone and the method returns at once. The scratch copy is left behind in the working directory and nothing is reloaded. After a restart every setting falls back to the 0xFF level. A failed merge should leave the previous file in place, clean up after itself, and still report failure.

Merge works in three steps. It copies the incoming stream to a scratch file named by Path.GetRandomFileName, which is a bare name and so ends up in the process's working directory. It validates that copy by loading it into a throwaway instance. It then swaps the copy in: File.Delete on PersistentFilePath, File.Move from the scratch file, then FileUtilities.EnableFileAccessForEveryone. Any exception in that last block hits a catch that does `return false`.

The weakness is the order of the swap and the early return. Once File.Delete succeeds, the only copy of the old permissions is in memory. A File.Move failure then leaves no persistent file. Likely causes are a target that is locked, a scratch file on another volume where the move becomes a copy and runs out of space, or a permissions problem. The early return also skips the scratch cleanup, so the random file lingers. The in-memory list still holds the old entries, so the fault is silent until the next start. Load then finds no file, IsLoaded stays false, and every lookup without defaults answers 0xFF.

Take a stream holding a valid document, with a persistent file that Level-locks StandbyTimeout at Locked. Suppose the move throws. Today the persistent file is gone, the scratch file remains, and Merge returns false. After a restart, GetAccessLevel(StandbyTimeout) gives Admin, because 0xFF is the fallback. With the fix, the old file is moved aside rather than deleted and then put back. The scratch file is deleted, the final Load reads the restored file, and GetAccessLevel(StandbyTimeout) stays Locked. Merge still returns false.

I considered File.Copy with overwrite from the scratch file, or File.Replace. File.Replace needs the destination to exist, which breaks the first merge on a fresh install. Copy-with-overwrite can still leave a half-written target if it fails partway. Moving the existing file to a backup name and moving the new one in keeps each step a rename. To make the renames stay on one volume, I create the scratch file in the persistent file's directory. That directory comes from Path.GetDirectoryName of the full path, with a plain random name only when it yields null. The backup gets the scratch name plus ".bak" in the same place, so it cannot collide with an existing file.

On failure I set success to false instead of returning, so the cleanup and the final `this.Load() && success` run as they already do for a failed validation. In the catch, if the backup exists, I delete whatever now sits at PersistentFilePath and move the backup back. The restore is wrapped in its own empty catch so it cannot mask the original failure. That covers two cases: the move of the scratch file failing, and EnableFileAccessForEveryone failing after the new file is already in place. In the second case the old file wins and Merge reports false, so the result matches what is on disk.

The cleanup must not delete the backup when the restore itself failed, since that would destroy the last copy. So the backup is deleted only when success is still true. The scratch file is deleted whenever it still exists, which now also covers a failed move.

There are edge cases. If no persistent file exists yet, no backup is made and the move behaves as before. Merge(string) given the persistent file's own path keeps it open for reading. Moving it aside then fails, and the backup path is set but no file exists there. The File.Exists check in the catch skips the restore, and the untouched file is reloaded. If GetFullPath throws on a bad PersistentFilePath, the existing copy catch turns that into a failed merge before anything on disk changes. One change callers can notice: after a failed swap the instance now reloads from the restored file, as it already does after a failed validation. Before, it returned without reloading.

A test should merge into a persistent file whose target cannot be replaced. It should assert that Merge returns false, that the original file content is still present, and that no scratch or ".bak" file remains beside it. It should also cover a successful merge, asserting that only the persistent file remains in the directory. The existing check that merging a nonexistent path returns false must still hold, and it does, since that path never reaches the swap.

@@ -964,6 +964,8 @@
             int len = 0;
             string tmp = "";
             bool success = true;
+            // Holds the previous persistent file while the new one is moved into place.
+            string backup = null;
 
             // quick check to make sure the source document is here
             if (configStream == null)
@@ -975,8 +977,10 @@
             // writing the contents of the stream to the temporary file
             try
             {
-                // creating the scratch file
-                tmp = Path.GetRandomFileName();
+                // creating the scratch file next to the persistent file, so moving it into place
+                // stays on the same volume
+                string dir = Path.GetDirectoryName(Path.GetFullPath(this.PersistentFilePath));
+                tmp = (dir == null) ? Path.GetRandomFileName() : Path.Combine(dir, Path.GetRandomFileName());
                
                 // Rewinding first means the whole stream is copied even if it was partly read. A
                 // stream that cannot seek throws here, and the merge fails.
@@ -1025,16 +1029,32 @@
             {
                 try
                 {
-                    // File.Move does not overwrite an existing target, so the old file is deleted
-                    // first. If the move then fails, the return skips both the scratch cleanup and
-                    // the reload below.
-                    File.Delete(this.PersistentFilePath);
+                    // File.Move does not overwrite an existing target, so the old file is moved
+                    // aside rather than deleted. It is put back if the new one cannot be applied.
+                    if (File.Exists(this.PersistentFilePath))
+                    {
+                        backup = tmp + ".bak";
+                        File.Move(this.PersistentFilePath, backup);
+                    }
                     File.Move(tmp, this.PersistentFilePath);
                     FileUtilities.EnableFileAccessForEveryone(this.PersistentFilePath);
                 }
                 catch
                 {
-                    return false;
+                    // The cleanup and reload below still run, and the merge reports failure.
+                    success = false;
+                    try
+                    {
+                        if ((backup != null) && (File.Exists(backup) == true))
+                        {
+                            if (File.Exists(this.PersistentFilePath) == true)
+                            {
+                                File.Delete(this.PersistentFilePath);
+                            }
+                            File.Move(backup, this.PersistentFilePath);
+                        }
+                    }
+                    catch { }
                 }
             }
 
@@ -1042,15 +1062,22 @@
             try
             {
                 // After a successful move the scratch file no longer exists, so this delete only
-                // happens when validation or copying failed.
+                // happens when copying, validation or the replacement failed.
                 if (File.Exists(tmp) == true) 
                 {
                     File.Delete(tmp);
                 }
+                // The previous file is dropped only once the new one is in place; after a failed
+                // restore it is the last copy and is kept.
+                if ((success == true) && (backup != null) && (File.Exists(backup) == true))
+                {
+                    File.Delete(backup);
+                }
             }
             catch { }
-            // This always runs, even when validation failed. In that case it reloads the existing
-            // persistent file and reports failure, since the merged one was not applied.
+            // This always runs, even when validation or the replacement failed. In that case it
+            // reloads the existing persistent file and reports failure, since the merged one was
+            // not applied.
             return this.Load() && success;
         }
         //***********************************************************************
